Damage to the palace switch is permanent. A player can chip at it, walk away for as long as they like and come back to the same progress, so a designer cannot build a puzzle that asks for sustained fire. We want an optional per-switch recovery. After a configurable quiet time without hits, the switch should return one stage at a time, at a configurable pace, regaining health as it goes until it is untouched again. Any hit restarts the quiet time. A finished switch stays finished, and existing switches must behave as today unless recovery is turned on.

The switch has two measures of progress: the health left in mCurrentHealth and the stage shown through mCurrentStageIndex. The hit code only ever subtracts damage from the health, and the class comment says each hit also shows the next stage. Nothing in the hit path or in the Hittable state moves either of them back. OnStateHittable has an empty first-frame block and does nothing else, so a half-worn switch simply waits for the next projectile.

That makes the Hittable handler the natural home for recovery. It is the state of a switch that has been hit but is not finished, so I need no extra checks for untouched or finished switches. The bFirstFrame argument suggests the handler is called repeatedly while the state lasts, probably once per frame, which is what a countdown needs. The empty block can go, because the hit that leads into the state sets up the timer itself.

I want two settings. One is the quiet time before recovery starts, and the other is the time between steps once it is running. A single number for both would force a designer who wants a generous grace period to accept an equally slow recovery. The quiet time defaults to zero, which means off, so a switch placed in a scene before this exists keeps its permanent damage. The interval defaults to one second and only matters when the first value is positive.

Health and stage have to move together. If I only lowered the stage, the maximum stage derived from the damage would stay high, and the class comment says Update steps towards that maximum as animations finish, so the switch would climb straight back. If I only restored health, the player would see no change. Each step therefore takes one stage off, gives back the health one stage stands for, and works out the maximum again.

The health per stage already exists as stepDiff, computed inside the hit code together with mMaxStageIndex. Recovery needs exactly the same arithmetic, and a second copy could drift from the first. I move the two calculations into small helpers that both paths use. The formulas stay as they are, including the inner Max that avoids dividing by zero and the cap at the last stage, so a hit yields the same maximum as before. The explanation of the spreading moves with them.

A heavy hit needs care. Take EnabledByHealth 10, six stages, no cheat bonus and one hit of 7 damage on a fresh switch. Health becomes 3, each stage is worth 2, and the maximum is 7 / 2 = 3, while the hit itself has shown only stage 1. If the quiet time ran during that catch-up, a long animation could use it up and the switch would start to retreat the moment it arrived. So while the shown stage is behind the maximum, I keep resetting the timer to the full delay. A side effect is that a stage whose animation never finishes would hold off recovery as well, but such a stage probably also blocks the existing advance.

Under the present lines that switch stays at health 3 indefinitely. With a delay of 3 seconds and an interval of 1, it reaches stage 3, waits 3 seconds and drops to stage 2 with health 5 and a maximum of 2. A second later it is at stage 1 with health 7 and a maximum of 1, and after one more second it is at stage 0 with health 10 and a maximum of 0. At no step does the maximum exceed the shown stage, so nothing pushes the switch forward again.

The last step shows why stage 0 is special. Adding 2 to 7 gives 9, because integer division leaves a remainder, and a switch that looks untouched would then finish after 9 damage instead of 10. When the stage reaches 0 I set the health to EnabledByHealth outright. The opposite case is many weak hits: three hits of 1 damage give stage 3 with health 7 and a maximum of 1. Stepping back gives health 9 at stage 2, then 10 at stage 1, so the restored health also has to be capped at EnabledByHealth.

I considered sending the switch back to the Initial state once it is whole again. That state's entry work may restart things that never stopped, and the switch would look the same to the player. Remaining in Hittable at stage 0 with full health is enough: the countdown returns early there, and the next hit works from full health. The state order in the class comment also stays true.

The step back goes through SyncStage, like every other stage change, rather than toggling the stage objects directly. The class comment says the pickup is carried from proxy to proxy, one per stage, and SyncStage probably does that for whichever index is current, so the pickup should follow the switch backwards too. It is worth checking in a scene that the lower stage's animation looks acceptable when it plays on the way down, since that depends on the art.

Two comments need attention. The description of mMaxStageIndex speaks of the damage so far, which is no longer exact once some of it has been recovered. The class comment should mention recovery, since it describes the whole life of the switch.

A test should pin down that a delay of zero leaves health and stage alone however long the switch waits. It should replay the 7-damage example step by step, and confirm that a hit midway restarts the full delay rather than the interval. It should also check that a recovered switch needs its full health in damage again, that the wait starts only after catch-up, and that a finished switch never steps back.

@@ -1,7 +1,8 @@
 /*
  * A switch that player projectiles wear down. Each hit on its trigger collider subtracts damage
  * from EnabledByHealth and shows the next of Stages. Update then steps further, one finished
- * animation at a time, up to a stage index worked out from the damage taken. A state machine moves
+ * animation at a time, up to a stage index worked out from the damage taken. With RecoverDelay
+ * set, a switch left alone gives stages and health back one step at a time. A state machine moves
  * from Initial through Hittable to Finished, and Finished fires TriggerEventOnEnd, disables the
  * box collider, turns PlingController off and can enable a nav walkable mask. An optional pickup
  * is created in Start and carried from proxy to proxy, one proxy per stage.
@@ -17,7 +18,7 @@
 	/// </summary>
 	private int						mPreviousStageIndex;
 	/// <summary>
-	/// Highest stage the damage so far allows; Update catches up to it.
+	/// Highest stage the damage not yet recovered allows; Update catches up to it.
 	/// </summary>
 	private int						mMaxStageIndex;
 	private NetworkView				mNetworkView;
@@ -29,6 +30,20 @@
 	
 	public	int						EnabledByHealth;
 	private int						mCurrentHealth;
+	
+	/// <summary>
+	/// Seconds without a hit before a damaged switch starts to recover. Zero or less turns
+	/// recovery off.
+	/// </summary>
+	public	float					RecoverDelay = 0.0f;
+	/// <summary>
+	/// Seconds between two recovered stages once recovery has started.
+	/// </summary>
+	public	float					RecoverInterval = 1.0f;
+	/// <summary>
+	/// Seconds left until the next stage is given back.
+	/// </summary>
+	private float					mRecoverTimer;
 	
 	public	string					TriggerEventOnEnd;
 	private BoxCollider				mBoxCollider;
@@ -86,9 +101,7 @@
 	
 	void OnStateHittable( bool bFirstFrame )
 	{
-		if ( bFirstFrame )
-		{
-		}
+		UpdateRecovery();
 	}
 	
 	void OnStateFinished( bool bFirstFrame )
@@ -111,6 +124,64 @@
 				GameSingletons.GetInstance().EnableWalkableMask( EnableNavLayerOnFinish );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts down to the next recovered stage while the switch is left alone.
+	/// </summary>
+	void UpdateRecovery()
+	{
+		if ( RecoverDelay <= 0.0f || mCurrentStageIndex <= 0 )
+		{
+			return;
+		}
+		
+		// Stages are still being shown for the last hit, so the wait starts after them.
+		if ( mCurrentStageIndex < mMaxStageIndex )
+		{
+			mRecoverTimer = RecoverDelay;
+			return;
+		}
+		
+		mRecoverTimer -= Time.deltaTime;
+		if ( mRecoverTimer <= 0.0f )
+		{
+			mRecoverTimer = RecoverInterval;
+			RecoverStage();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one stage and restores the health that stage stands for.
+	/// </summary>
+	void RecoverStage()
+	{
+		mCurrentStageIndex --;
+		mCurrentHealth = Mathf.Min( EnabledByHealth, mCurrentHealth + GetHealthPerStage() );
+		// The first stage is the untouched switch, so no rounding remainder may be left there.
+		if ( mCurrentStageIndex == 0 )
+		{
+			mCurrentHealth = EnabledByHealth;
+		}
+		
+		UpdateMaxStageIndex();
+		SyncStage();
+	}
+	
+	/// <summary>
+	/// Spreads health evenly over the stages after the first. With EnabledByHealth 10 and 6
+	/// stages this is max(1, 10/5) = 2. With one stage, the inner Max avoids dividing by zero.
+	/// </summary>
+	int GetHealthPerStage()
+	{
+		return Mathf.Max( 1, EnabledByHealth / Mathf.Max( 1, Stages.Length - 1 ) );
+	}
+	
+	void UpdateMaxStageIndex()
+	{
+		// At 2 health per stage, health 5 out of 10 gives a maximum of (10-5)/2 = 2.
+		mMaxStageIndex = ( EnabledByHealth - mCurrentHealth ) / GetHealthPerStage();
+		mMaxStageIndex = Mathf.Min( mMaxStageIndex, Stages.Length - 1 );
 	}
 	
 	bool IsFinished()
@@ -141,6 +212,7 @@
 					// The cheat bonus from DebugCheats is added to every hit.
 					int damage			= hitBox.GetDamage() + DebugCheats.addToPlayerDamage;
 					mCurrentHealth   	-= damage;
+					mRecoverTimer		= RecoverDelay;
 					// Health at or below zero jumps straight to the last stage and finishes.
 					if ( mCurrentHealth <= 0 )
 					{
@@ -149,12 +221,7 @@
 						mStateMachine.changeState( kState_Finished );
 					}
 					
-					// Spreads health evenly over the stages after the first. With EnabledByHealth
-					// 10 and 6 stages, stepDiff is max(1, 10/5) = 2. Health 5 then gives a maximum
-					// of (10-5)/2 = 2. With one stage, the inner Max avoids dividing by zero.
-					int stepDiff 		= Mathf.Max( 1, EnabledByHealth / Mathf.Max( 1, Stages.Length - 1 ) );
-					mMaxStageIndex 		= ( EnabledByHealth - mCurrentHealth ) / stepDiff;
-					mMaxStageIndex 		= Mathf.Min( mMaxStageIndex, Stages.Length - 1 );
+					UpdateMaxStageIndex();
 				}
 			}
 		}
